The two GetPooledObject overloads, one taking a prefab and one taking an asset name, each carry their own copy of the same pool handling: finding an entry that is free to reuse, and adding a fresh instance when none is free and AutoGrow is on. A fix to one copy is easily missed in the other, so the two ways of asking for an object can drift apart. Each of these steps should exist once and serve both overloads. Callers must see no difference: same objects, same order of reuse, same entry names, same null result when growth is off.

Both overloads reach a point where they hold a list called pools and need an object out of it. From there they do the same two things. They walk the list for the first entry whose IsActive is false, activate it and take its Obj. If that yields nothing and AutoGrow is on, they instantiate a prefab, parent it under PoolRoot, wrap it in a PooledObject, activate that, append it to the list and hand the new object out.

The two copies agree in behaviour today, so this is not a bug. The weakness is that nothing keeps them in agreement. The search differs only in comments and a stray space before a bracket, and the growth differs only in what goes into Name. Anyone who changes how an entry is handed out, for instance to reset its transform, has to find and change both places. Missing one would make the result depend on whether the caller passed a prefab or a string.

I want to pull out the two steps separately and not fold the whole tail into one shared method. The reason is the line that sits between them in the string overload: it calls LoadObject, and only when the search came back empty and AutoGrow is on. The prefab overload already has its prefab in hand. A single combined method would have to take a loaded prefab up front, which costs an asset load on every reuse, or take a delegate that loads on demand, which is heavier than the duplication it removes.

Another tempting route is to have the prefab overload always call the string overload. That does not work either, because growth would then go through LoadObject with a bare prefab name instead of instantiating the prefab the caller supplied. The comment there says that growth uses the given prefab directly with no asset load, and that has to stay true.

So there are two small private methods. TakeInactive receives the list and returns the object of the first inactive entry, or null if every entry is in use. Grow receives the list, the prefab and the name to record, and returns the new object. The AutoGrow test remains in each overload, right where the string version decides whether to load anything, so the policy stays readable at the call site and the helpers stay mechanical.

The recorded name is the one real difference, and it must survive. Suppose the string overload is asked for "Effects/Fire". The key is "Fire", and if the pool has to grow, the new entry's Name is the full "Effects/Fire". The prefab overload, asked with a prefab called "Fire", records "Fire". Passing objectName in one case and prefabName in the other keeps both values exactly as they are. Making them uniform might be nicer, but it would be a visible change through Name and does not belong here.

Take a pool "Fire" with two entries, the first in use and the second free. Under the present lines the loop skips index 0, activates index 1, sets go to its object and breaks, so growth is not entered. With TakeInactive, the loop skips index 0, activates index 1 and returns the same object, and the go == null test fails as before. If both entries are in use, go is null after the search either way. With AutoGrow on, the list goes from two entries to three and the third object is returned; with it off, the caller gets null.

The order inside growth deserves care. Active(true) runs before the entry joins the list, and activating an object can run script callbacks that might themselves ask for a pooled object. I keep that order, so such a nested request sees the list in the same state as now. An empty list is also unremarkable: the search loop does not run, null comes back, and growth decides the rest. If LoadObject yields null, Instantiate still receives that null, just one call deeper.

Nothing public changes shape. Some callers, such as the effect and gold spawners, pass a name and a size, while the navigation agent passes only a name; all of them keep using the same signatures. Filling a brand new pool is probably a similar sequence of steps, but it leaves its entries inactive, so folding it in would need an extra switch on Grow. I prefer to keep Grow meaning one thing: add an object and hand it out.

A test should run the same scenarios through both overloads: a free entry is reused without the list growing, the earliest free entry wins when several are free, a full pool gains exactly one active entry parented under PoolRoot, and a full pool with AutoGrow off returns null and keeps its size. It should also pin the recorded Name after growth, the full path for the string overload and the prefab name for the other, since that is the detail most likely to be flattened by accident.

@@ -98,31 +98,12 @@
         string n = Path.GetFileName(objectName);
         if (n != null && ObjectPools.ContainsKey(n)) {
             List<PooledObject> pools = ObjectPools[n];
-            for (int i = 0; i < pools.Count; i++)
-            {
-                PooledObject p = pools[i];
-                // The first inactive entry wins; Active(true) marks it as handed out and activates
-                // its GameObject.
-                if (!p.IsActive) {
-                    p.Active (true);
-                    go = p.Obj;
-                    break;
-                }
-            }
+            go = TakeInactive(pools);
             if (go == null && AutoGrow) {
                 // Growth loads the asset again by its full path, and the new entry stores that
                 // full path as Name, while entries made by CreatePool store the prefab name.
                 GameObject prefab = LoadObject(objectName);
-                GameObject obj = GameObject.Instantiate(prefab);
-                obj.transform.SetParent(PoolRoot.transform);
-
-                PooledObject p = new PooledObject();
-                p.Name = objectName;
-                p.Obj = obj;
-                p.Active(true);
-
-                pools.Add(p);
-                go = obj;
+                go = Grow(pools, prefab, objectName);
             }
         } else if (CreatePool(objectName, createPoolSize) && n != null && ObjectPools.ContainsKey(n)) {
             // The recursive call finds the pool just made and takes its first inactive entry, or
@@ -157,28 +138,11 @@
         // ObjectPools[prefabName] relies on CreatePool having added that key.
         if (go == null) {
             List<PooledObject> pools = ObjectPools[prefabName];
-            for (int i = 0; i < pools.Count; i++)
-            {
-                PooledObject p = pools[i];
-                if (!p.IsActive) {
-                    p.Active(true);
-                    go = p.Obj;
-                    break;
-                }
-            }
+            go = TakeInactive(pools);
             if (go == null && AutoGrow) {
                 // Unlike the string overload, growth here instantiates the given prefab directly,
                 // with no asset load.
-                GameObject obj = GameObject.Instantiate(prefab);
-                obj.transform.SetParent(PoolRoot.transform);
-
-                PooledObject p = new PooledObject();
-                p.Name = prefabName;
-                p.Obj = obj;
-                p.Active(true);
-
-                pools.Add(p);
-                go = obj;
+                go = Grow(pools, prefab, prefabName);
             }
         }
         GameDebug.EndSample();
@@ -307,6 +271,34 @@
         return obj;
     }
 
+    // hand out the first inactive entry of a pool, or return null when every entry is in use
+    static private GameObject TakeInactive(List<PooledObject> pool) {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            PooledObject p = pool[i];
+            // Active(true) marks the entry as handed out and activates its GameObject.
+            if (!p.IsActive) {
+                p.Active(true);
+                return p.Obj;
+            }
+        }
+        return null;
+    }
+
+    // add one more instance of the prefab to a pool and hand it out
+    static private GameObject Grow(List<PooledObject> pool, GameObject prefab, string entryName) {
+        GameObject obj = GameObject.Instantiate(prefab);
+        obj.transform.SetParent(PoolRoot.transform);
+
+        PooledObject p = new PooledObject();
+        p.Name = entryName;
+        p.Obj = obj;
+        p.Active(true);
+
+        pool.Add(p);
+        return obj;
+    }
+
     static private void CleanObjects() {
         foreach (List<PooledObject> list in ObjectPools.Values) {
             int i = 0;
